A place quest condition can list several object IDs, but every placement feeds one shared counter. With IDs 4 and 7 and a "Count" of 2, placing object 4 twice finishes the condition and object 7 is never needed, so a quest cannot ask the player to place two of each. Let quest authors set an "EachObject" entry to "1" in the condition's additional data, so that every listed object must be placed "Count" times, or once if "Count" is missing or below one. Extra placements of one object must not stand in for another, and progress should cover the whole requirement. Other conditions must behave as today, apart from gaining a stored "EachObject" entry of "0".

The condition carries a list of IDs in ObjectIDs and a single number in its "Count" entry. The header comment describes the rule: a placement whose value is any listed ID increments one counter, and the condition is complete when that counter reaches "Count". The list therefore works as a set of alternatives. That suits "place any three decorations", but there is no way to express "place a table and a chair".

The cause is in UpdateQuestState. It builds one key from "o_place" and _targetObjectID, reads one number, adds one and compares the result with _placeTargetCount. Which object was placed plays no part. The concatenation does not separate the objects either: _targetObjectID is a List of int, so what lands in the key is the text of the list type, the same for every ID. By the time the counter moves, the handler has called UpdateQuestState with no argument, and the identity of the object is lost.

Take IDs 4 and 7 with Count 2. Today the text starts at "0/2". The first placement of object 4 writes "1/2" and 0.5, the second writes "2/2" and 1, and c_complete is written. Object 7 is never needed. With EachObject set to "1", the text starts at "0/4". Two placements of object 4 give "1/4" with 0.25 and "2/4" with 0.5. A third placement of object 4 leaves "2/4" and 0.5. Two placements of object 7 then give "3/4" and "4/4", and only the last one completes the condition.

I want this as an opt-in entry beside "Count", because that is where this observer already takes its settings from. Changing the meaning of a list with several IDs would silently make existing quests harder. A separate observer type would repeat nearly all of this logic and would need a new quest action to select it. The observer is created by the factory as a component with no settings passed in, so reading the option from the condition leaves that creation as it is.

The two modes need different storage. A shared total cannot tell four of one object from two of each, so each ID gets its own entry, such as "o_place4". The existing shared key looks odd, since it holds a type name, but progress in saved conditions probably sits under it. Tidying it would reset a player's count, so the default mode keeps exactly that key. The per-object keys cannot clash with it, because they end in a number.

UpdateQuestState overrides a method without parameters, so I cannot hand it the placed ID directly. The handler stores the ID in _placedObjectID just before the call, and the override reads it from there. Putting the counting into the handler would avoid the field, but it would split the progress logic over two methods, and the default path has no need of that.

Progress is measured against _requiredAmount. In the default mode it equals _placeTargetCount, so the initial text, the running text, the fraction and the completion test all work out the same as before. In the new mode it is the count per object times the number of distinct IDs. Distinct matters because a list that repeats an ID would otherwise demand placements that its single counter can never supply. A HashSet built from the list settles that, and its namespace is already imported.

A missing "Count" is read as "0". In the default mode that means infinity as the fraction and completion on the first placement, which the present comment spells out, and I leave it alone. Per object, a target of zero would make the required amount zero as well, and a single placement of any object would complete a condition that is meant to need all of them. Raising the target to one in the new mode gives the natural reading: no count given means one of each. So IDs 4 and 7 without a Count start at "0/2" and need one placement of each.

Surplus placements need care in two spots. The counter of an object stops growing once it has its share, and the sum also caps each stored counter at the target. The second cap looks redundant, but a quest's Count could be lowered while a stored counter already stands higher, and then one object's surplus would cover for another. I considered returning early when an object is already full. In that same lowered-Count situation every object could be full while c_complete was never written, and each further placement would be turned away. Letting the method carry on to the sum and the completion test means the next placement of any listed object completes the condition.

The initial text still begins at 0 in both modes, even if counters are already stored. That is how the shared counter behaves now: the text shows zero until a placement writes the real amount. The new mode follows the same pattern, and even a surplus placement brings the text up to the stored sum. Restoring progress on load is a separate matter that would affect every condition, so I leave it out.

The data does gain entries. The comment above the Count line says that a missing entry is stored as well as read, so asking for "EachObject" leaves a "0" in conditions that never mention it, just as happens with "Count". Summing likewise stores "0" for listed objects not placed yet. I accept both, since an absent entry and a "0" mean the same thing here. Only the exact value "1" turns the mode on, which matches how c_complete is written.

Tests should pin the default mode first: IDs 4 and 7 with Count 2 complete after two placements of object 4, under the same key as before. With EachObject they should check that three placements of object 4 stay at "2/4", that two of object 7 then complete it, that a repeated ID in the list does not raise the total, and that a missing Count asks for one of each. A case with a stored counter above the target should show that it neither fills in for the other object nor blocks completion.

@@ -3,6 +3,10 @@
  * whose value parses to an ID in the condition's ObjectIDs increments a counter kept in the
  * condition's AdditionalData. The condition is marked complete when the counter reaches the
  * "Count" entry. Progress is written both as "placed/Count" text and as a fraction.
+ *
+ * When the "EachObject" entry is "1", every ID in ObjectIDs has its own counter instead and must be
+ * placed "Count" times (at least once). Placements of an ID beyond that add nothing, and progress
+ * is written against the sum over all IDs.
  */
 using GALMEZA.Survival.QuestSystem.Configuration;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 
         private List<int> _targetObjectID;
         private int _placeTargetCount;
+
+        // With EachObject, _placeTargetCount applies to every ID in _distinctTargetIDs.
+        private bool _countEachObject;
+        private HashSet<int> _distinctTargetIDs;
+        private int _requiredAmount;
+        private int _placedObjectID;
 
         #region Zenject
 
@@ -46,6 +56,23 @@
 
             // int.Parse throws on a non-numeric Count; a missing entry is stored and read as "0".
             _placeTargetCount = int.Parse(GetAdditionalValue("Count", "0"));
+            _requiredAmount = _placeTargetCount;
+
+            // Stored as "0" when missing, like Count; only "1" turns the mode on.
+            _countEachObject = GetAdditionalValue("EachObject", "0") == "1";
+            if (_countEachObject)
+            {
+                // A repeated ID has a single counter, so it must be required only once.
+                _distinctTargetIDs = new HashSet<int>(_targetObjectID);
+
+                // A missing or zero Count still asks for one placement of every ID.
+                if (_placeTargetCount < 1)
+                {
+                    _placeTargetCount = 1;
+                }
+
+                _requiredAmount = _placeTargetCount * _distinctTargetIDs.Count;
+            }
 
             SetInitialProgress();
         }
@@ -54,8 +81,8 @@
         {
             base.SetInitialProgress();
             // Overwrites the base "0/1" text with the real target; for example, Count 3 gives
-            // "0/3".
-            WriteProgress(string.Format("{0}/{1}", 0, _placeTargetCount));
+            // "0/3", or "0/6" with EachObject and two IDs.
+            WriteProgress(string.Format("{0}/{1}", 0, _requiredAmount));
         }
 
         #endregion
@@ -69,22 +96,31 @@
                 return;
             }
 
-            string key = "o_place" + _targetObjectID;
+            // The shared key holds the list's type name, not its IDs; stored counters rely on it.
+            string key = _countEachObject ? GetObjectKey(_placedObjectID) : "o_place" + _targetObjectID;
             // The counter is kept in AdditionalData rather than in a field, so it travels with the
             // condition's data.
-            string value = GetAdditionalValue(key, "0");
+            int amount = ReadCounter(key);
 
-            int amount = int.Parse(value);
-            amount++;
+            // With EachObject, an ID that already has its share gains nothing more.
+            if (!_countEachObject || amount < _placeTargetCount)
+            {
+                amount++;
+                WritePair(key, amount.ToString());
+            }
 
-            WritePair(key, amount.ToString());
-            WriteProgress(string.Format("{0}/{1}", amount, _placeTargetCount));
-            // With Count 3, the second placement writes "2/3" and about 0.667, and the third
-            // writes "3/3", 1 and c_complete. With Count 0, the float division yields infinity and
-            // the first placement completes the condition.
-            WriteProgressPercent((float)amount / _placeTargetCount);
+            if (_countEachObject)
+            {
+                amount = SumObjectCounters();
+            }
 
-            if (amount >= _placeTargetCount)
+            WriteProgress(string.Format("{0}/{1}", amount, _requiredAmount));
+            // Without EachObject and with Count 3, the second placement writes "2/3" and about
+            // 0.667, and the third writes "3/3", 1 and c_complete. With Count 0, the float division
+            // yields infinity and the first placement completes the condition.
+            WriteProgressPercent((float)amount / _requiredAmount);
+
+            if (amount >= _requiredAmount)
             {
                 WritePair("c_complete", "1");
             }
@@ -94,6 +130,31 @@
         }
 
         #endregion
+
+        private string GetObjectKey(int objectID)
+        {
+            return "o_place" + objectID;
+        }
+
+        private int ReadCounter(string key)
+        {
+            return int.Parse(GetAdditionalValue(key, "0"));
+        }
+
+        private int SumObjectCounters()
+        {
+            int sum = 0;
+
+            foreach (int objectID in _distinctTargetIDs)
+            {
+                // A stored counter may exceed a Count that was lowered later; the surplus of one
+                // ID must not fill in for another.
+                int placed = ReadCounter(GetObjectKey(objectID));
+                sum += placed > _placeTargetCount ? _placeTargetCount : placed;
+            }
+
+            return sum;
+        }
 
         private void OnPlayerActionHandler(string action, string value)
         {
@@ -110,6 +171,7 @@
                 return;
             }
 
+            _placedObjectID = placedObject;
             UpdateQuestState();
         }
 
